When the user switches the source account to one in another currency, the fixed-deposit form keeps the term chosen for the old currency and still judges the amount by the old limits. Neither should carry over, because they belong to a different product offer.

When the source currency differs from termsCurrency, OnTextChange remembers the new currency, empties the list of terms and asks for new ones. It leaves alone what was already taken from the old list: the chosen term in vm.DepositTerm and the limits in vm.MinBal and vm.MaxBal. The form check that follows probably only asks whether a term is filled in, so a term that is no longer on offer can still count. The amount keeps the verdict it got under the old limits.

Suppose the form is on USD with limits 1000 to 50000, the amount is 60000, and the user moves to a EUR account. Today MaxBal stays 50000 and Amount.IsNotValid stays true, although nothing is known yet about EUR limits. With the change both limits go back to 0, which the amount check already treats as no limit because it compares only when MaxBal is above 0. The amount is judged again and 60000 passes for now. The chosen term becomes empty and has to be picked again, unless the load of the new terms selects one.

I do the reset only when a currency was loaded before. The first load starts from an empty termsCurrency, and a view model handed to the page may already carry a term that should survive it. The reset runs before the new terms are requested, so that it cannot wipe what the request brings in. termsCurrency is already updated by then, so a change event raised by clearing the term does not start a second load. An empty amount is not re-checked, since that would flag a field the user has not filled in yet.

A test should pin down three cases: the first load keeps a preset term, a move from USD to EUR empties the term and zeroes both limits, and a move between two USD accounts changes neither. It still has to be checked that the limits arrive with each load of terms. If they come only once from elsewhere, zeroing them would leave the amount unlimited on the form.

@@ -51,13 +51,19 @@
     private void OnTextChange(object sender, TextChangedEventArgs e)
     {
         // Example: strCurrency "USD" with termsCurrency "" loads the USD terms. A later call still
-        // on "USD" skips the load. Switching to "EUR" clears the terms and requests EUR terms.
+        // on "USD" skips the load. Switching to "EUR" clears the terms, the chosen term and the
+        // amount limits, and requests EUR terms.
         if (!string.IsNullOrEmpty(vm.strCurrency) && !vm.strCurrency.Equals(termsCurrency))
         {
+            var hadOtherCurrency = !string.IsNullOrEmpty(termsCurrency);
             termsCurrency = vm.strCurrency;
             // The old currency's terms are cleared before the new request so they cannot stay
             // selectable.
             vm.DepositTerms.Clear();
+            if (hadOtherCurrency)
+            {
+                ForgetOldCurrencyChoice();
+            }
             ReteiveDepositTermAndInterestRate();
         }
         vm.IsButtonEnable = ValidateForm();
@@ -72,6 +78,19 @@
         // invalid.
         vm.Amount.IsNotValid = string.IsNullOrEmpty(vm.Amount.Value) || vm.Amount.Value == "." || amount <= 0
             || (vm.MaxBal > 0 && (amount < vm.MinBal || amount > vm.MaxBal));
+    }
+
+    /// <summary>Drops the chosen term and the amount limits that belong to the previous source currency.</summary>
+    private void ForgetOldCurrencyChoice()
+    {
+        vm.DepositTerm.Value = string.Empty;
+        vm.MinBal = 0;
+        vm.MaxBal = 0;
+        // An amount already entered was judged by the old limits, so it is judged again.
+        if (!string.IsNullOrEmpty(vm.Amount.Value))
+        {
+            ValidateAmount();
+        }
     }
 
     private bool ValidateForm()
